The numbers behind the standard job names depend only on where each name sits in the list. Adding a job next to its related ones, removing one, or tidying the order silently renumbers every job after it. A number saved earlier then points at a different job, and nothing fails to warn us. Each standard job should keep the number it has today, wherever it stands in the list and whatever is added around it. Names, display texts, current numbers and current order must all stay as they are, and the guidance for adding a job should match.

JobDefinitionStandardJobName gives no member a number, so the language counts for us: the first member is 0 and each later one is its predecessor plus one. The comment above RebuildSitemap says so outright, and warns that inserting or reordering members shifts every later number wherever those numbers are stored. That is an accurate description of a trap, and describing it does not disarm it. The identity of a job rests on its line position, which is the thing a maintainer changes most casually.

The list invites the mistake because it is loosely grouped. GetOrderHistory and GetInvoices sit together, the DataConnect members sit together, and so do the InRiver ones. Someone adding a related job will naturally put it beside its relatives. Suppose a credit memo job goes in directly after GetOrderHistory, which is 5. Under the present lines the new job becomes 6, GetInvoices moves from 6 to 7, and everything below moves too, until RealTimeOrderHistory goes from 34 to 35. A saved 6 that meant GetInvoices now means the credit memo job. Nothing fails to compile and nothing throws; the wrong job is simply named.

I can't say from this enum which places keep the number rather than the name. Job definitions are the sort of thing that probably ends up in a table or in serialized settings, and the existing comment plainly has that in mind. Assemblies built against this enum also carry the numbers as constants, so one that is not rebuilt after a shift would disagree with one that is. Either way, the protection belongs here, where the numbers originate, and not in each consumer.

The fix is to state on each member the number it already has: RebuildSitemap = 0, ResubmitAllOrders = 1, and so on to RealTimeOrderHistory = 34. Repeating the credit memo example, the new job can still stand right after GetOrderHistory, but it takes 35, and GetInvoices stays 6 because its own line says so. Reordering becomes harmless in the same way: if OrderCancel were moved above OrderSubmit, they would still be 30 and 29. Removing a job would leave a gap instead of pulling the later ones down.

One cheaper route is to number only the first member of each group and let the rest count on from there. That keeps a change in one group from spilling into the next, but it still shifts the members inside the group, and an extra member at the end of a group would silently land on the number of the next group's first member. Another is to keep the present arrangement and rely on the rule that new members go at the end. That is what the comments ask for today, and it depends on everyone reading them. Numbering every member is the only version in which no existing value depends on a neighbour.

It does bring one new hazard, which deserves to be written down. C# allows two members to share a value. If somebody adds a job in the middle and forgets its number, it takes the previous member's number plus one: after GetOrderHistory that is 6, the same as GetInvoices, and the compiler accepts it. The two names would then be indistinguishable at run time. This is still better than today, since the existing members keep their numbers and only the new one is wrong, but the comment has to say that a new member needs an unused number of its own.

That comment must change in any case, because its opening statement that no values are assigned stops being true. I rewrite it to say that every member states its number, that place in the list does not matter, and what happens when a number is left out. The comment above OrderSubmit remains correct: OrderSubmit is 29, RealTimeOrderHistory is 34, and appending after the latter leaves existing numbers alone. It also serves as a check on my counting, because the sequence has to reach 29 and 34 at exactly those two members.

The real risk in this work is a slip in the counting, since a wrong literal would cause the very renumbering I want to prevent. There are 35 members, so the values must run from 0 to 34 with no gap and no repeat, in the present order. The member names and the Display texts stay character for character, including the differently cased "Deactivate inactive user accounts", because something may look jobs up by that text. The default value of the enum is still RebuildSitemap, as 0 still belongs to it.

Enumeration order is worth a thought as well. Enum.GetValues returns members by numeric value, not by declaration. With the numbers equal to today's, its result is unchanged. In future, a job placed mid-list with number 35 will come last there, so any screen that wants related jobs side by side should sort on something other than the number. That seems a fair price for stable identities.

A test should pin the whole mapping as literal pairs of name and number, not derive it from the enum itself, so that altering any existing number fails loudly. A second check should assert that all values are distinct, which catches the forgotten number that the compiler lets through. Good anchors are RebuildSitemap at 0, GetInvoices at 6, NightlyMaintenance at 16, OrderSubmit at 29 and RealTimeOrderHistory at 34, but the full table is small enough to spell out.

@@ -11,86 +11,86 @@
     public enum JobDefinitionStandardJobName
     {
         /// <summary>
-        /// No values are assigned, so each member's number is its position: RebuildSitemap is 0,
-        /// ResubmitAllOrders 1, and so on; inserting or reordering members shifts every later
-        /// number wherever those numbers are stored.
+        /// Every member states its number, so its place in the list does not matter: RebuildSitemap
+        /// is 0, ResubmitAllOrders 1, and so on. A new member needs an unused number of its own; left
+        /// without one it takes the previous member's number plus one, which may already be in use.
         /// </summary>
-        [Display(Name = "Rebuild Sitemap")] RebuildSitemap,
+        [Display(Name = "Rebuild Sitemap")] RebuildSitemap = 0,
 
-        [Display(Name = "Resubmit All Orders")] ResubmitAllOrders,
+        [Display(Name = "Resubmit All Orders")] ResubmitAllOrders = 1,
 
-        [Display(Name = "Purge Saved Orders")] PurgeSavedOrders,
+        [Display(Name = "Purge Saved Orders")] PurgeSavedOrders = 2,
 
-        [Display(Name = "Send Shipment Confirmations")] SendShipmentConfirmations,
+        [Display(Name = "Send Shipment Confirmations")] SendShipmentConfirmations = 3,
 
-        [Display(Name = "Job Status Report")] JobStatusReport,
+        [Display(Name = "Job Status Report")] JobStatusReport = 4,
 
-        [Display(Name = "Get Order History")] GetOrderHistory,
+        [Display(Name = "Get Order History")] GetOrderHistory = 5,
 
-        [Display(Name = "Get Invoices")] GetInvoices,
+        [Display(Name = "Get Invoices")] GetInvoices = 6,
 
-        [Display(Name = "MSE Fetch Invoice History")] MSEFetchInvoiceHistory,
+        [Display(Name = "MSE Fetch Invoice History")] MSEFetchInvoiceHistory = 7,
 
-        [Display(Name = "Rebuild Dynamic Categories")] RebuildDynamicCategories,
+        [Display(Name = "Rebuild Dynamic Categories")] RebuildDynamicCategories = 8,
 
-        [Display(Name = "Data Exporter")] DataExporter,
+        [Display(Name = "Data Exporter")] DataExporter = 9,
 
-        [Display(Name = "Data Importer")] DataImporter,
+        [Display(Name = "Data Importer")] DataImporter = 10,
 
-        [Display(Name = "Rebuild Search Index")] RebuildSearchIndex,
+        [Display(Name = "Rebuild Search Index")] RebuildSearchIndex = 11,
 
-        [Display(Name = "Generate Field Translation Records")] GenerateFieldTranslationRecords,
+        [Display(Name = "Generate Field Translation Records")] GenerateFieldTranslationRecords = 12,
 
-        [Display(Name = "Generate Translation Dictionary Records")] GenerateTranslationDictionaryRecords,
+        [Display(Name = "Generate Translation Dictionary Records")] GenerateTranslationDictionaryRecords = 13,
 
-        [Display(Name = "Deactivate inactive user accounts")] DeactivateInactiveUserAccounts,
+        [Display(Name = "Deactivate inactive user accounts")] DeactivateInactiveUserAccounts = 14,
 
-        [Display(Name = "Cleanup Export Spreadsheets")] CleanupExportSpreadsheets,
+        [Display(Name = "Cleanup Export Spreadsheets")] CleanupExportSpreadsheets = 15,
 		
-		[Display(Name = "Nightly Maintenance")] NightlyMaintenance,
+		[Display(Name = "Nightly Maintenance")] NightlyMaintenance = 16,
 
-        [Display(Name = "DataConnect Salesperson")] DataConnectSalesperson,
+        [Display(Name = "DataConnect Salesperson")] DataConnectSalesperson = 17,
 
-        [Display(Name = "DataConnect Shipment")] DataConnectShipment,
+        [Display(Name = "DataConnect Shipment")] DataConnectShipment = 18,
 
-        [Display(Name = "DataConnect Product")] DataConnectProduct,
+        [Display(Name = "DataConnect Product")] DataConnectProduct = 19,
 
-        [Display(Name = "DataConnect Order")] DataConnectOrder,
+        [Display(Name = "DataConnect Order")] DataConnectOrder = 20,
 
-        [Display(Name = "DataConnect Customer")] DataConnectCustomer,
+        [Display(Name = "DataConnect Customer")] DataConnectCustomer = 21,
 
         /// <summary>
         /// The inRiver names carry prefixes 1 to 6, so an ordinal sort by display name keeps these
         /// steps in that order, with InRiverChannelCreation after them.
         /// </summary>
-        [Display(Name = "inRiver 1. Common Vocabulary Refresh")] InRiverCommonVocabularyRefresh,
+        [Display(Name = "inRiver 1. Common Vocabulary Refresh")] InRiverCommonVocabularyRefresh = 22,
 
-        [Display(Name = "inRiver 2. Product Refresh")] InRiverProductRefresh,
+        [Display(Name = "inRiver 2. Product Refresh")] InRiverProductRefresh = 23,
 
-        [Display(Name = "inRiver 3. Item Refresh")] InRiverItemRefresh,
+        [Display(Name = "inRiver 3. Item Refresh")] InRiverItemRefresh = 24,
 
-        [Display(Name = "inRiver 4. Category Refresh")] InRiverCategoryRefresh,
+        [Display(Name = "inRiver 4. Category Refresh")] InRiverCategoryRefresh = 25,
 
-        [Display(Name = "inRiver 5. Resource Refresh")] InRiverResourceRefresh,
+        [Display(Name = "inRiver 5. Resource Refresh")] InRiverResourceRefresh = 26,
 
-        [Display(Name = "inRiver 6. File Transfer")] InRiverFileTransfer,
+        [Display(Name = "inRiver 6. File Transfer")] InRiverFileTransfer = 27,
 
-        [Display(Name = "inRiver Channel Creation")] InRiverChannelCreation,
+        [Display(Name = "inRiver Channel Creation")] InRiverChannelCreation = 28,
 
 		/// <summary>
 		/// OrderSubmit is 29; appending new members after RealTimeOrderHistory, which is 34, leaves
 		/// existing numbers unchanged.
 		/// </summary>
-		[Display(Name = "Order Submit")] OrderSubmit,
+		[Display(Name = "Order Submit")] OrderSubmit = 29,
 
-		[Display(Name = "Order Cancel")] OrderCancel,
+		[Display(Name = "Order Cancel")] OrderCancel = 30,
 
-		[Display(Name = "Real Time Invoice History Detail")] RealTimeInvoiceHistoryDetail,
+		[Display(Name = "Real Time Invoice History Detail")] RealTimeInvoiceHistoryDetail = 31,
         
-		[Display(Name = "Real Time Invoice History")] RealTimeInvoiceHistory,
+		[Display(Name = "Real Time Invoice History")] RealTimeInvoiceHistory = 32,
 
-		[Display(Name = "Real Time Order History Detail")] RealTimeOrderHistoryDetail,
+		[Display(Name = "Real Time Order History Detail")] RealTimeOrderHistoryDetail = 33,
 
-		[Display(Name = "Real Time Order History")] RealTimeOrderHistory
+		[Display(Name = "Real Time Order History")] RealTimeOrderHistory = 34
 	}
 }
